Receiving from the device has a timeout only on each single byte, 5 seconds at a time. A device that trickles its reply can therefore hold a caller for a very long time: a 10-byte reply can take close to 50 seconds and still count as a success. Callers should be able to set a limit in milliseconds on the whole receive, so that a slow reply fails in a predictable time like any other timeout. With no limit set, receiving must behave exactly as it does today. A negative limit should be refused, leaving the earlier setting in force.

Receive sets CommPort.ReadTimeout to TIMEOUT_MS once and then calls CommPort.ReadByte in a loop until requestlength bytes are stored. The serial port applies that timeout to each ReadByte call separately, so every byte that arrives gives the device a fresh 5000 ms. Nothing in the loop looks at how long the call has been running. The comment on TIMEOUT_MS already admits this: a 10-byte Receive can wait up to 5 s for every byte.

That is fine for a silent device, because the first ReadByte gives up after 5 s. It is poor for a device that is alive but stuttering. Say 10 bytes are requested and one arrives every 4 s. Each wait is under 5000 ms, so the present loop accepts them all and the call ends successfully after about 40 s. If the caller is a form's thread, which is probable in a program like this but which I still have to check, the window is frozen all that time.

Lowering TIMEOUT_MS is the obvious shortcut, and I reject it. The same constant feeds the write timeout according to its comment, and some commands may legitimately need several seconds before the first byte comes. A smaller per-byte value would break those and would still multiply by the number of bytes. What is missing is a second kind of bound, on the total, that sits beside the per-byte one.

I keep the limit as a stored setting on SerialPortProcessor, where the error message and the timing constants already live, and leave Receive's two parameters alone. Existing calls then compile unchanged and can be bounded by one call made beforehand. The price is that the instance is shared, so a limit chosen for a short reply also governs the next long transfer until someone changes it. The comment on the field has to say that plainly, and 0 has to switch the limit off again.

The default is 0, meaning no limit, and in that case the loop takes the same path as now: ReadTimeout stays at 5000 ms and no remaining time is worked out. A negative number has no sensible meaning here, so SetReceiveLimit returns false, puts a message in SerialPortErrMsg and leaves the stored value as it was. That matches the true or false convention the documentation of these methods uses, and it is friendlier than silently treating -1 as unlimited.

With a limit in force, before each byte I subtract the elapsed time from the limit and use the smaller of that remainder and TIMEOUT_MS as the read timeout. Checking the clock only between bytes would not be enough, because a ReadByte started just before the deadline could still block for another 5 s. Shrinking the timeout makes the blocking call itself end at about the deadline. Taking the smaller value also means a large limit never stretches the per-byte wait: with a limit of 8000 and a silent device, the first read still gives up after 5000 ms.

The order of the check and the assignment matters. A remainder of -1 is the serial port's value for an infinite timeout, so writing the remainder straight into ReadTimeout could turn an expired limit into an endless wait. I therefore throw a TimeoutException as soon as the remainder is 0 or less, and only positive values ever reach the port. Throwing, rather than returning false on the spot, sends this case down the route the loop already relies on, since the comment above it says a throw inside is reported as false. Any clean-up done for an ordinary timeout should then probably apply here as well.

Take a limit of 2000 and 10 bytes spaced 300 ms apart. Today the call succeeds after about 3 s. With the limit, six bytes are in by 1800 ms, the seventh read gets a timeout of about 200 ms, and the call fails near 2 s because that byte is only due at 2100 ms. In the 4 s example, the very first read gets 2000 ms and the call fails there instead of running for 40 s.

For the clock I use Stopwatch, which is not disturbed when the system time is adjusted, at the cost of one using directive. The limit is copied into a local at the start, so a change made from elsewhere during a Receive affects only the next one. A limited call leaves a shortened ReadTimeout on the port, but the existing assignment at the top of Receive puts 5000 ms back every time, and I reword its comment to say that this now matters.

A test needs a port pair or a simulated device. It should pin down that slow bytes still succeed with no limit, that the same bytes fail near the limit once one is set, that a fast reply inside the limit is returned whole, and that setting 0 afterwards restores the per-byte behaviour. It should also check that SetReceiveLimit(-1) returns false and keeps the earlier limit. A requestlength of 0 never enters the loop, so a limit cannot make it fail.

@@ -8,6 +8,7 @@
  * the stored fields. Enums and interfaces used by the rest of the program follow.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Drawing;
@@ -39,7 +40,8 @@
 		private const string			PORT_NAME				= "Measuring Instruments";
 		/// <summary>
 		/// Used for WriteTimeout and ReadTimeout. ReadTimeout limits each ReadByte call on its own,
-		/// so a 10-byte Receive can wait up to 5 s for every byte.
+		/// so a 10-byte Receive can wait up to 5 s for every byte unless SetReceiveLimit bounds the
+		/// whole call.
 		/// </summary>
 		private const int				TIMEOUT_MS				= 5000;
 		private const int				BAUD_RATE				= 115200;
@@ -55,6 +57,12 @@
 		/// not open. A later success does not clear it.
 		/// </summary>
 		public string					SerialPortErrMsg		= "";
+		
+		/// <summary>
+		/// Limit in milliseconds for one whole Receive call. 0, the default, means no limit. It
+		/// applies to every later Receive until SetReceiveLimit changes it.
+		/// </summary>
+		private int						receive_limit_ms		= 0;
 
 		/// <summary>
 		/// Private, so only the static field above creates an instance.
@@ -199,7 +207,25 @@
 		}
 		
 		/// <summary>
+		/// 受信全体の制限時間設定処理
+		/// </summary>
+		/// <param name="limit_ms">制限時間(ms)、0の時は制限無し</param>
+		/// <returns>true or false</returns>
+		public bool SetReceiveLimit(int limit_ms)
+		{
+			// A negative limit is refused and the stored one stays in force.
+			if(limit_ms < 0)
+			{
+				SerialPortErrMsg = "Receive limit must be 0 or more";
+				return false;
+			}
+			receive_limit_ms = limit_ms;
+			return true;
+		}
+		
+		/// <summary>
 		/// シリアル通信受信処理
+		/// Fails like a timeout when the limit stored by SetReceiveLimit runs out first.
 		/// </summary>
 		/// <param name="recvbuffer">受信データ</param>
 		/// <param name="requestlength">受信データ長</param>
@@ -217,8 +243,12 @@
 			// The whole buffer is zeroed, not just requestlength bytes. On failure, positions past
 			// the bytes actually read read as zero.
 			Array.Clear(recvbuffer, 0, recvbuffer.Length);
-			// Set on every call, so each Receive uses 5 s per byte no matter what was set before.
+			// Set on every call, so each Receive starts from 5 s per byte no matter what was set
+			// before, including a shorter value left by an earlier Receive with a limit.
 			CommPort.ReadTimeout = TIMEOUT_MS;
+			// Copied once, so a change made during this call only affects the next one.
+			int limit_ms		= receive_limit_ms;
+			Stopwatch watch		= Stopwatch.StartNew();
 			
 			try
 			{
@@ -227,6 +257,18 @@
 				// the write past the end throws and is reported as false.
 				while(i < requestlength)
 				{
+					if(limit_ms > 0)
+					{
+						// Checked before it is used as a timeout, because -1 would mean an
+						// infinite wait to the port.
+						long remain_ms = limit_ms - watch.ElapsedMilliseconds;
+						if(remain_ms <= 0)
+						{
+							throw new TimeoutException("Receive limit exceeded");
+						}
+						// The wait for one byte never grows beyond TIMEOUT_MS.
+						CommPort.ReadTimeout = (int)Math.Min(remain_ms, TIMEOUT_MS);
+					}
 					int read_buf = CommPort.ReadByte();
 					// -1 is the end of the stream: the port has gone (a pulled cable reads so under Mono).
 					if (read_buf < 0)
